The unified schema side of the connection answers for only one collection per call. Anyone building a picture of a database, such as its tables together with the columns of a few of them, has to make each call, name each result and stitch the pieces together by hand. We want the connection to return several schema collections at once as a single data set, with one table per collection, named after it. Restrictions should be possible per collection, and repeated requests for one collection should end up in one table. Existing schema calls must behave exactly as they do now.

The three explicit IGetUnifiedSchema overloads are thin. The one without arguments returns GetSchema("tables"), and the one taking a name and restrictions passes both straight to GetSchema. Every one of them gives back a single DataTable. That is fine for one question, but a consumer that wants tables and columns together has to hold several loose results and remember which is which. Nothing on this type gathers them, so each consumer has to write the same loop.

I want that loop here, because this is where the unified schema is exposed and where the default collection is decided. I considered adding a member to IGetUnifiedSchema, but that interface lives elsewhere and is probably implemented by other adapters, so a new member would break them. Public methods on the connection cost nobody anything. The three interface overloads keep their signatures and results, and the only touch there is that the literal "tables" becomes a private constant with the same value, so that the new code and the old default cannot drift apart.

Two ways of asking make sense. The simple one takes collection names and no restrictions. The fuller one takes pairs of a collection name and its restriction array, because a filter that suits one collection rarely suits another; a single shared array for all collections would be useless in practice. The simple form can build pairs with a null array and hand them to the fuller one, so there is only one place that reads and assembles. A null array is what callers already get when they give no restrictions, so unrestricted reads go through the same GetSchema overload with the same arguments.

Take a caller who wants "tables" and "columns". Today that is two GetSchema calls and two separate DataTable objects, whose TableName is whatever the provider chose. With the new method, one call returns a DataSet with two tables named "tables" and "columns", in the order asked for, and the caller finds each by name. The number of schema queries does not fall; the gain is in one coherent result, not in speed, and I should not claim otherwise.

Repeats need a rule. In the names form, asking for "Tables" and "tables" can only be the same unrestricted question twice, so I drop duplicates without regard to case and read once; the result holds one table called "Tables", after the first spelling. In the pairs form a repeat is meaningful: "columns" restricted to one table and then "columns" restricted to another is the natural way to get the columns of just those two. If the first read gives 3 rows and the second gives 5, and the schema table has no primary key, the combined "columns" table has 8 rows. If it does have a key, DataTable.Merge updates matching rows instead of adding them again, which is also what I want.

The alternative for repeats is to refuse them, or to let DataSet.Tables.Add throw on the duplicate name. That would force the caller back to merging by hand, which is the chore this is meant to remove. DataTableCollection.Contains ignores case, so "Columns" and "columns" in the pairs form land in the same table too, in line with the names form.

Ownership matters when putting the tables together. A DataTable that already belongs to a DataSet cannot be added to another, and I do not know whether the provider hands out a table filled inside a set of its own or keeps a reference to it. Taking a Copy before renaming and adding avoids both problems. It duplicates the rows briefly, but schema results are usually small, and changing the TableName of an object the provider may still hold would be worse.

At the edges, the names form with no names falls back to "tables", matching what the parameterless interface call does. An empty sequence of pairs yields an empty DataSet, since the caller explicitly asked for nothing, while a null sequence is a programming error and raises ArgumentNullException. Any exception from GetSchema, for an unknown collection for example, passes through unchanged and no partial set is returned. The connection state is not touched, so the caller opens it just as for a single schema call.

The command class takes this connection in its constructor and ExtractionFactory refers to the type itself, and neither is affected. A test should pin down the table names and their order, the single read for names differing only in case, the gathering of rows from two restricted requests for one collection, the fallback to "tables", and that the parameterless interface call still asks for "tables". The comment at the top of the file describes the schema surface, so it has to mention the combined read as well.

@@ -3,11 +3,14 @@
  * its inner connection, with or without a connection string, and hands out
  * GcKingbaseAdapterCommand objects bound to itself. It also exposes the unified schema interface,
  * whose three explicit overloads only forward to this connection's own GetSchema overloads.
+ * GetUnifiedSchemaSet builds on the same overloads to gather several collections in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GrapeCity.Enterprise.Data.DataExtraction.Adapter.Kingbase.Internal;
 using GrapeCity.Enterprise.Data.DataSource.Common.Parameter;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
@@ -25,6 +28,9 @@
         : DbConnectionWrap<KingbaseAdapterConnectionImpl, KingbaseAdapterCommandImpl, GCDbParameter>,
             IGetUnifiedSchema
     {
+        // The collection that is read when the caller names none.
+        private const string DefaultCollectionName = "tables";
+
         /// <summary>
         /// Create an instance of <see cref="GcKingbaseAdapterConnection"/>.
         /// </summary>
@@ -62,7 +68,7 @@
         /// </summary>
         DataTable IGetUnifiedSchema.GetSchema()
         {
-            return GetSchema("tables");
+            return GetSchema(DefaultCollectionName);
         }
 
         DataTable IGetUnifiedSchema.GetSchema(string collectionName)
@@ -76,5 +82,52 @@
         {
             return GetSchema(collectionName, restrictionValues);
         }
+
+        /// <summary>
+        /// Reads the named collections without restrictions into one <see cref="DataSet"/>, one table per
+        /// collection. A repeated name is read once; with no names the list of tables is read.
+        /// </summary>
+        public DataSet GetUnifiedSchemaSet(params string[] collectionNames)
+        {
+            if (collectionNames == null || collectionNames.Length == 0)
+            {
+                collectionNames = new[] { DefaultCollectionName };
+            }
+
+            return GetUnifiedSchemaSet(collectionNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new KeyValuePair<string, string[]>(name, null)));
+        }
+
+        /// <summary>
+        /// Reads each requested collection with its own restriction values into one <see cref="DataSet"/>.
+        /// Requests for the same collection are gathered in a single table.
+        /// </summary>
+        public DataSet GetUnifiedSchemaSet(IEnumerable<KeyValuePair<string, string[]>> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var result = new DataSet();
+            foreach (var request in requests)
+            {
+                // A copy can be renamed and added even if the source table belongs to another DataSet.
+                var table = GetSchema(request.Key, request.Value).Copy();
+                table.TableName = request.Key;
+
+                if (result.Tables.Contains(request.Key))
+                {
+                    result.Tables[request.Key].Merge(table);
+                }
+                else
+                {
+                    result.Tables.Add(table);
+                }
+            }
+
+            return result;
+        }
     }
 }
